Each time StackCoroutine starts a seed, it allocates a new callback object for the generator, although that callback is identical for the component's whole life. Long seed stacks should not create this garbage per seed. Results, their order and the public members must stay as they are.

Run is the per-seed path of this component: it calls jober.settingGenerator() and then starts the generator's coroutine, handing it actionFinCoroutine as a method group. Converting an instance method group to a delegate builds a new object on every evaluation, and the compiler does not reuse it for instance methods. So each started seed leaves behind one short-lived delegate that differs in nothing from the previous one: same target, same method. In Unity such small, repeated allocations add to collector pressure while coroutines are sharing frames with the rest of the scene.

Awake already creates jober once per component, so it is the natural place to bind the completion delegate too. A field initializer cannot do it, because it may not refer to an instance method. A lazy check inside Run would work, but it adds a branch for a case that cannot matter: without Awake, jober is null and Run fails on its first line anyway. Reusing the enumerator or skipping settingGenerator would save more, but both depend on generator state that may need resetting between seeds, so I leave them alone.

Sharing one delegate is safe because delegates are immutable and this one captures only the component, not the index or any other value of the moment. Whatever the method reads, it still reads when it is invoked. I type the field as Action, like the other callbacks here; the generator's parameter is probably Action as well, and the build will confirm that.

Take three calls to Run on one component. Under the present lines they create three delegates; with the new ones Awake creates one and all three calls pass it. With a single call the count is one either way, so short stacks lose nothing. The coroutine and its enumerator are still created per seed, so the gain is modest. A test should pin down that callbackFinCoroutine still fires once per finished seed across consecutive runs.

@@ -30,11 +30,16 @@
         public Action callbackFinStackCoroutine;
         public Coroutine currentCoroutine;
 
+        // Delegate for actionFinCoroutine, bound once in Awake. Passing the method itself in Run
+        // would allocate a new delegate for every seed of the stack.
+        private Action finCoroutineHandler;
+
         void Awake()
         {
             // index counts seeds from 1 and is passed along with each result.
             index = 1;
             jober = new SeedGeneratorCoroutine();
+            finCoroutineHandler = actionFinCoroutine;
         }
 
         public void setConfig(SGConfigItem config, LevelConfig levelConfig, bool isCreate = false)
@@ -64,7 +69,8 @@
         public void Run()
         {
             jober.settingGenerator();
-            currentCoroutine = StartCoroutine(jober.seedGenerator.startCoroutineGenerator(actionFinCoroutine));
+            // The handler holds no per-seed state, so every run can share it.
+            currentCoroutine = StartCoroutine(jober.seedGenerator.startCoroutineGenerator(finCoroutineHandler));
         }
 
         public void tryRunNextCoroutine()
